An account update that carries only some of a merchant's details wipes the rest. Blank tax office, e-mail and phone values overwrite what the 120 and 320 cards already hold, and blank name, identity or phone values do the same to existing contacts. The 320 and 340 cards also lose their stored representative code when there is none to write.

Please support partial updates: a blank value means "not supplied" and keeps the stored one, as payment codes already work. Clearing a field by sending it blank therefore stops working. The active flag is still written every time, and new contacts are stored as sent.

The summary of `UpdateAccountLokal` describes a chain for each account family: read the reel row, save it, load the ERP card, then copy payload fields onto that card. The last step is where a partial request does harm. The card has just been loaded with its stored values, and the copy replaces several of them whether or not the request has anything to put there.

On the 120 card this is openly stated in the comment above the assignments: tax office, e-mail and phone are overwritten on each call, even when the payload leaves them empty. The five assignments below it are unconditional. `cari_vergidairekodu`, `cari_vdaire_adi`, `cari_EMail`, `cari_mutabakat_mail_adresi` and `cari_CepTel` all take the converted payload value, and `CARI_HESAP.Update` follows at once. The 320 card has the same five lines with the same effect.

The code already has the opposite convention right next to this. In the 320 section, `cari_istasyon_cari_kodu` is set only when `Tools.getstring(_UpdateAccount.paymentExpCode320)` is not `string.Empty`. So inside one request a blank payment code means "leave it alone" while a blank phone number means "erase it". A sender has no way to guess that, and I think the payment code rule is the one to extend.

Take a card that holds tax office code "034" and phone "100", and a request that carries phone "200" with a blank tax office code. Under the present lines the card ends up with phone "200" and an empty tax office code. Under the new lines the phone becomes "200" and the code stays "034", because the card object still carries the loaded value when `Update` is called. A request with every field filled gives the same card before and after the change.

Existing contacts have the same weakness. When a row is found by `mye_SpecRECno`, `mye_isim`, `mye_soyisim`, `mye_tc_kimlikno` and `mye_cep_telno` are all assigned from the user item. If a contact has identity number "111" and phone "100", and the item brings only phone "300", the identity number and both names go blank today. With a check on each field, the phone changes to "300" and the other three survive.

The representative code is a related case with a different source. On both the 320 and 340 cards `cari_temsilci_kodu` is taken from `CARI_PERSONEL.cari_per_kod`, not from the request. If that object holds no code, which is probably the normal situation here, every update strips the representative from the card. I include it because the result for the user is identical: a value nobody supplied replaces one that was stored. The assignment stays for the case where the object does hold a code.

I considered telling an omitted field from an explicitly empty one by checking for null, which would keep a way to clear a value. It would depend on how the DTO initialises its properties and on what the sender serialises for a missing value, and I would have to verify both. It would also give the request two meanings of "blank", since an empty payment code is already treated as not supplied. The blank rule is coarser but uniform, and its cost, that a field can no longer be emptied through this call, is stated in the task.

A small helper returning either the incoming or the stored value would be shorter. I prefer plain `if` blocks, because the neighbouring payment code lines are written exactly that way and the two text conversions differ from field to field. Each condition uses the same conversion as the assignment it guards, so what gets tested is what would be stored. For the tax office and name fields that is `Tools.getstringtrimupper`, so going by its name a value made only of spaces should also count as blank there. For the others it is `Tools.getstring`, as with the payment codes.

The e-mail fills two columns, the contact address and the reconciliation address. One condition covers both assignments, so they are either both written or both kept. If the two stored addresses differ, a blank e-mail leaves that difference alone, whereas today it empties both.

Tax office code and name are checked independently. A request that brings a new code and no name will leave the old name beside the new code, which could be a mismatched pair. Tying them together would make a blank name erase the stored one again in exactly that case, and that contradicts the rule. I keep the simple per-field behaviour; a sender that changes the tax office should send both parts.

`cari_CRM_sistemine_aktar_fl` stays unconditional. It is the inverse of `Tools.getbool(_UpdateAccount.isActive)`, and once a value has gone through that conversion there is no blank left to recognise. Senders of partial requests therefore still need to give the active state correctly, and the task says so. The last-update date and user on a contact are also still written, since the row is still saved.

New contacts are a different matter. There is no stored value to protect, so a blank phone on a user that has no row yet is simply stored blank. The guards go only in the branch where `CARI_YETKILI.ReadData` succeeds. I also leave the extent of the 340 section as its comment describes it: tax office, e-mail, phone and contacts are still not copied to that card.

The signature does not move. `UpdateAccountLokal` is called elsewhere in the program with a single DTO and its result is assigned, and that keeps compiling and behaving the same for complete requests. Several comments would become false, though: the one saying fields are overwritten even when empty, the one listing what changes on an existing contact, and the description of the representative code. Those are reworded along with the code, and the method summary and file header gain the blank rule.

A test should start from 120 and 320 cards and one contact under each with every field filled, send a request with only a phone number, and check that just the phone changes. A second case sends everything and expects everything written, including both e-mail columns. A third gives an unknown user id with a blank phone and expects a new contact with a blank phone. For 320 and 340, a stored representative code should survive an update when `cari_per_kod` is empty.

@@ -4,7 +4,9 @@
  * by an external-software id, and hands order updates to a local or a remote handler.
  * UpdateAccountLokal first logs the raw request in an integration table outside any transaction.
  * It then changes the reel account rows, ERP account cards and contact rows inside one transaction
- * and records the outcome on that log row. Every step that fails rolls back, returns a failed
+ * and records the outcome on that log row. A blank text field in the request means "not supplied"
+ * and keeps the value already stored on the card or on an existing contact.
+ * Every step that fails rolls back, returns a failed
  * DefaultReturn and leaves no partial account change behind. UpdateOrder only dispatches on a
  * session flag.
  */
@@ -32,8 +34,10 @@
         /// DefaultReturn. The order is fixed: log, validate merchantId, then the 120 family, then
         /// 320, then 340 only when its payment code is given. Each family follows the same chain:
         /// read the reel account row by merchant id and prefix, optionally set its collection
-        /// account code, save it, load the ERP card named by its ch_carikod, then copy payload
-        /// fields onto that card. Any failed link stops the whole run with its own message.
+        /// account code, save it, load the ERP card named by its ch_carikod, then copy the filled
+        /// payload fields onto that card. Blank text fields keep the stored value, so a request
+        /// may carry only the details that changed. The active flag is written on every call.
+        /// Any failed link stops the whole run with its own message.
         /// </summary>
         public DefaultReturn UpdateAccountLokal(UpdateAccountDto _UpdateAccount)
         {
@@ -150,14 +154,27 @@
                             {
                                 CARI_HESAP.cari_istasyon_cari_kodu = Tools.getstring(_UpdateAccount.paymentExpCode120);
                             }
-                            // Tax office, e-mail and phone are overwritten on each call, even when
-                            // the payload leaves them empty. The same e-mail fills both the
-                            // contact address and the reconciliation address.
-                            CARI_HESAP.cari_vergidairekodu = Tools.getstringtrimupper(_UpdateAccount.taxOfficeCode);
-                            CARI_HESAP.cari_vdaire_adi = Tools.getstringtrimupper(_UpdateAccount.taxOfficeName);
-                            CARI_HESAP.cari_EMail = Tools.getstring(_UpdateAccount.email);
-                            CARI_HESAP.cari_mutabakat_mail_adresi = Tools.getstring(_UpdateAccount.email);
-                            CARI_HESAP.cari_CepTel = Tools.getstring(_UpdateAccount.phoneNumber);
+                            // Tax office, e-mail and phone are written only when the payload fills
+                            // them. A blank one keeps the value loaded from the card. The same
+                            // e-mail fills both the contact address and the reconciliation
+                            // address.
+                            if (Tools.getstringtrimupper(_UpdateAccount.taxOfficeCode) != string.Empty)
+                            {
+                                CARI_HESAP.cari_vergidairekodu = Tools.getstringtrimupper(_UpdateAccount.taxOfficeCode);
+                            }
+                            if (Tools.getstringtrimupper(_UpdateAccount.taxOfficeName) != string.Empty)
+                            {
+                                CARI_HESAP.cari_vdaire_adi = Tools.getstringtrimupper(_UpdateAccount.taxOfficeName);
+                            }
+                            if (Tools.getstring(_UpdateAccount.email) != string.Empty)
+                            {
+                                CARI_HESAP.cari_EMail = Tools.getstring(_UpdateAccount.email);
+                                CARI_HESAP.cari_mutabakat_mail_adresi = Tools.getstring(_UpdateAccount.email);
+                            }
+                            if (Tools.getstring(_UpdateAccount.phoneNumber) != string.Empty)
+                            {
+                                CARI_HESAP.cari_CepTel = Tools.getstring(_UpdateAccount.phoneNumber);
+                            }
                             // Only this card update's Sonuc goes into the log on failure. The
                             // response gets a fixed text instead.
                             DefaultReturn es2 = CARI_HESAP.Update(myCommand, _BaseModel);
@@ -190,16 +207,29 @@
                                 myCommand.Parameters.Clear();
                                 myCommand.Parameters.AddWithValue("@mye_SpecRECno", Tools.Tamsayi(item.id));
                                 // When a contact row with this user id exists under a 120 account,
-                                // only its name, identity number, phone and last-update stamp
-                                // change. Otherwise a new contact row is built.
+                                // only its last-update stamp and the filled ones among name,
+                                // identity number and phone change. Blank ones keep the stored
+                                // value. Otherwise a new contact row is built.
                                 if (CARI_YETKILI.ReadData(myCommand, _BaseModel.session.erp.erpversiyon).Basarili)
                                 {
                                     CARI_YETKILI.mye_lastup_date = DateTime.Now;
                                     CARI_YETKILI.mye_lastup_user = _BaseModel.session.erp.erpuserno;
-                                    CARI_YETKILI.mye_isim = Tools.getstringtrimupper(item.firstName);
-                                    CARI_YETKILI.mye_soyisim = Tools.getstringtrimupper(item.lastName);
-                                    CARI_YETKILI.mye_tc_kimlikno = Tools.getstring(item.identityNumber);
-                                    CARI_YETKILI.mye_cep_telno = Tools.getstring(item.phone);
+                                    if (Tools.getstringtrimupper(item.firstName) != string.Empty)
+                                    {
+                                        CARI_YETKILI.mye_isim = Tools.getstringtrimupper(item.firstName);
+                                    }
+                                    if (Tools.getstringtrimupper(item.lastName) != string.Empty)
+                                    {
+                                        CARI_YETKILI.mye_soyisim = Tools.getstringtrimupper(item.lastName);
+                                    }
+                                    if (Tools.getstring(item.identityNumber) != string.Empty)
+                                    {
+                                        CARI_YETKILI.mye_tc_kimlikno = Tools.getstring(item.identityNumber);
+                                    }
+                                    if (Tools.getstring(item.phone) != string.Empty)
+                                    {
+                                        CARI_YETKILI.mye_cep_telno = Tools.getstring(item.phone);
+                                    }
                                     // The contact result replaces response. After the loop,
                                     // response.Sonuc holds the last contact call's message and
                                     // prefixes later log texts.
@@ -280,18 +310,35 @@
                                 return response;
                             }
                             // Unlike the 120 card, the 320 card also receives cari_temsilci_kodu
-                            // from the CARI_PERSONEL object.
+                            // from the CARI_PERSONEL object, but only when that object holds a
+                            // code. Otherwise the card keeps its stored representative.
                             CARI_HESAP.cari_CRM_sistemine_aktar_fl = !Tools.getbool(_UpdateAccount.isActive);
-                            CARI_HESAP.cari_temsilci_kodu = CARI_PERSONEL.cari_per_kod;
+                            if (Tools.getstring(CARI_PERSONEL.cari_per_kod) != string.Empty)
+                            {
+                                CARI_HESAP.cari_temsilci_kodu = CARI_PERSONEL.cari_per_kod;
+                            }
                             if (Tools.getstring(_UpdateAccount.paymentExpCode320) != string.Empty)
                             {
                                 CARI_HESAP.cari_istasyon_cari_kodu = Tools.getstring(_UpdateAccount.paymentExpCode320);
                             }
-                            CARI_HESAP.cari_vergidairekodu = Tools.getstringtrimupper(_UpdateAccount.taxOfficeCode);
-                            CARI_HESAP.cari_vdaire_adi = Tools.getstringtrimupper(_UpdateAccount.taxOfficeName);
-                            CARI_HESAP.cari_EMail = Tools.getstring(_UpdateAccount.email);
-                            CARI_HESAP.cari_mutabakat_mail_adresi = Tools.getstring(_UpdateAccount.email);
-                            CARI_HESAP.cari_CepTel = Tools.getstring(_UpdateAccount.phoneNumber);
+                            // As on the 120 card, blank payload fields keep the stored values.
+                            if (Tools.getstringtrimupper(_UpdateAccount.taxOfficeCode) != string.Empty)
+                            {
+                                CARI_HESAP.cari_vergidairekodu = Tools.getstringtrimupper(_UpdateAccount.taxOfficeCode);
+                            }
+                            if (Tools.getstringtrimupper(_UpdateAccount.taxOfficeName) != string.Empty)
+                            {
+                                CARI_HESAP.cari_vdaire_adi = Tools.getstringtrimupper(_UpdateAccount.taxOfficeName);
+                            }
+                            if (Tools.getstring(_UpdateAccount.email) != string.Empty)
+                            {
+                                CARI_HESAP.cari_EMail = Tools.getstring(_UpdateAccount.email);
+                                CARI_HESAP.cari_mutabakat_mail_adresi = Tools.getstring(_UpdateAccount.email);
+                            }
+                            if (Tools.getstring(_UpdateAccount.phoneNumber) != string.Empty)
+                            {
+                                CARI_HESAP.cari_CepTel = Tools.getstring(_UpdateAccount.phoneNumber);
+                            }
                             es2 = CARI_HESAP.Update(myCommand, _BaseModel);
                             if (!es2.Basarili)
                             {
@@ -320,10 +367,23 @@
                                 {
                                     CARI_YETKILI.mye_lastup_date = DateTime.Now;
                                     CARI_YETKILI.mye_lastup_user = _BaseModel.session.erp.erpuserno;
-                                    CARI_YETKILI.mye_isim = Tools.getstringtrimupper(item.firstName);
-                                    CARI_YETKILI.mye_soyisim = Tools.getstringtrimupper(item.lastName);
-                                    CARI_YETKILI.mye_tc_kimlikno = Tools.getstring(item.identityNumber);
-                                    CARI_YETKILI.mye_cep_telno = Tools.getstring(item.phone);
+                                    // Blank user fields keep the stored contact values here too.
+                                    if (Tools.getstringtrimupper(item.firstName) != string.Empty)
+                                    {
+                                        CARI_YETKILI.mye_isim = Tools.getstringtrimupper(item.firstName);
+                                    }
+                                    if (Tools.getstringtrimupper(item.lastName) != string.Empty)
+                                    {
+                                        CARI_YETKILI.mye_soyisim = Tools.getstringtrimupper(item.lastName);
+                                    }
+                                    if (Tools.getstring(item.identityNumber) != string.Empty)
+                                    {
+                                        CARI_YETKILI.mye_tc_kimlikno = Tools.getstring(item.identityNumber);
+                                    }
+                                    if (Tools.getstring(item.phone) != string.Empty)
+                                    {
+                                        CARI_YETKILI.mye_cep_telno = Tools.getstring(item.phone);
+                                    }
                                     response = CARI_YETKILI.Update(myCommand, _BaseModel);
                                     if (!response.Basarili)
                                     {
@@ -401,9 +461,13 @@
                                 }
                                 // The 340 card gets only the active flag, the representative code
                                 // and the station code. Tax office, e-mail, phone and contacts are
-                                // not copied to it.
+                                // not copied to it. A blank representative code keeps the stored
+                                // one, as on the 320 card.
                                 CARI_HESAP.cari_CRM_sistemine_aktar_fl = !Tools.getbool(_UpdateAccount.isActive);
-                                CARI_HESAP.cari_temsilci_kodu = CARI_PERSONEL.cari_per_kod;
+                                if (Tools.getstring(CARI_PERSONEL.cari_per_kod) != string.Empty)
+                                {
+                                    CARI_HESAP.cari_temsilci_kodu = CARI_PERSONEL.cari_per_kod;
+                                }
                                 if (Tools.getstring(_UpdateAccount.paymentExpCode340) != string.Empty)
                                 {
                                     CARI_HESAP.cari_istasyon_cari_kodu = Tools.getstring(_UpdateAccount.paymentExpCode340);
